Let a node be marked as existing only for the layout. Callers that add helper nodes to steer the layout must today find them again afterwards and take them out one at a time, and the graph recalculates its bounds after every removal. Forgetting this leaves phantom nodes in the result. After a successful layout, marked nodes and the edges touching them should be gone, with the bounds fitting what remains. If the layout fails, they should stay. Graphs without marked nodes, and explicit removal of a node, must behave as they do now.

CalculateLayout does one thing today: it passes the graph and its LayoutAlgorithmSettings to LayoutHelpers.CalculateLayout and returns. Whatever was in the graph before is still in it afterwards. For nodes that stand for something on screen that is right. For helper nodes that only push the others into place it is a loose end, because a Node carries an Id and a boundary curve but nothing that says why it was added.

The caller makes up for this itself. GraphViewModel adds dummy nodes with a zero-size ellipse, runs the layout, picks out the values of NodeMap that are missing from its own dictionary, and calls RemoveNode on them. That works, but the knowledge that a node is a dummy exists when it is created and is then reconstructed by elimination. Any other caller would have to invent a similar trick, and one that forgets it reads back positions for nodes that mean nothing.

The natural place for that knowledge is the node, so I give Node a settable boolean, IsLayoutOnly, which is false unless somebody sets it. The constructor keeps its two parameters, so existing construction compiles as before, and an object initializer is enough to mark a node. I prefer this to a list of nodes handed to CalculateLayout, since that would again make the caller carry the dummies around separately. Recognising them by an id prefix or by a tiny ellipse would be worse: both are conventions of a caller, and a real node could match by accident.

The removal can mostly reuse what RemoveNode does: drop every edge whose Source or Target is the node, drop the node, drop its entry in _nodeMap, and then call UpdateBoundingBox. Calling RemoveNode in a loop would be correct, but it recalculates the bounds once per node, and only the last result counts. So I move the first part into a private Detach and let RemoveNode call Detach followed by UpdateBoundingBox. Its sequence of operations stays exactly the same, while the clean-up after a layout can detach all marked nodes and update the bounds once.

Take a graph with nodes a, b and d, where d is only a helper, and edges from a to b and from a to d. Under the present lines CalculateLayout returns with three entries in _nodeMap and two edges, and the caller still has to remove d. With d marked, the same call returns with two entries, a and b, and the single edge between them, and the bounds are computed from those. If d is left unmarked, the result is the three nodes and two edges of today.

A graph with no marked nodes deserves care. The clean-up returns before touching anything when it finds none, so UpdateBoundingBox is not called and the bounds are whatever the layout left. GraphViewModel, which marks nothing, therefore sees no difference. If it later marks its dummies, its own search should simply come up empty. The marked nodes are copied to a list before any is detached, because Detach changes the dictionary they are read from.

The clean-up follows the layout call without a finally. If the layout throws, the marked nodes stay, so a caller can change the settings and try again with the same graph. After a success they are really gone, so a second layout of the same graph runs without them unless they are added again. Both facts belong in the comments, since a reader might expect otherwise. The header comment also has to change, as it says the adapter holds only the members GraphViewModel calls.

A test should lay out the three-node graph with d marked and check that d and its edge are missing while a, b and their edge remain. It should also mark two nodes joined to each other, since their shared edge goes with the first and the second must still detach cleanly. An unmarked graph should keep all its nodes and edges, and RemoveNode on a plain node should still update the bounds. A layout that throws should leave the marked nodes in place.

@@ -1,6 +1,7 @@
 // Adapter: the older MSAGL layout API the auto layout was written against (Microsoft.Msagl.GeometryGraph with AddNode,
 // AddEdge, RemoveNode, NodeMap, LayoutAlgorithmSettings and CalculateLayout; Node(id, curve); Splines.Ellipse; Point),
-// mapped onto the served AutomaticGraphLayout package (Microsoft.Msagl.Core.*). Only the members GraphViewModel calls.
+// mapped onto the served AutomaticGraphLayout package (Microsoft.Msagl.Core.*). Only the members GraphViewModel calls,
+// and one addition of its own: nodes marked as layout-only, which the graph drops once it is laid out.
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Msagl.Core.Layout;
@@ -40,6 +41,12 @@
         }
 
         public string Id { get; }
+
+        /// <summary>
+        /// Whether the node is there only to influence the layout. The graph removes such a node, with the edges that
+        /// touch it, after a successful layout; it has to be added again to take part in another one.
+        /// </summary>
+        public bool IsLayoutOnly { get; set; }
     }
 
     public class Edge : Core.Layout.Edge
@@ -82,6 +89,34 @@
         /// </summary>
         public void RemoveNode(Node node)
         {
+            Detach(node);
+            UpdateBoundingBox();
+        }
+
+        /// <summary>
+        /// Removes all layout-only nodes and updates the bounding box once. A graph without any is left untouched.
+        /// </summary>
+        private void RemoveLayoutOnlyNodes()
+        {
+            var layoutOnlyNodes = _nodeMap.Values.Where(node => node.IsLayoutOnly).ToList();
+            if (layoutOnlyNodes.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var node in layoutOnlyNodes)
+            {
+                Detach(node);
+            }
+
+            UpdateBoundingBox();
+        }
+
+        /// <summary>
+        /// Takes the node and the edges that touch it out of the graph without updating the bounding box.
+        /// </summary>
+        private void Detach(Node node)
+        {
             foreach (var edge in Edges.Where(edge => edge.Source == node || edge.Target == node).ToList())
             {
                 Edges.Remove(edge);
@@ -89,15 +124,16 @@
 
             Nodes.Remove(node);
             _nodeMap.Remove(node.Id);
-            UpdateBoundingBox();
         }
 
         /// <summary>
-        /// Lays the graph out with <see cref="LayoutAlgorithmSettings"/>.
+        /// Lays the graph out with <see cref="LayoutAlgorithmSettings"/>, then removes the layout-only nodes and the
+        /// edges that touch them. If the layout throws, they stay in the graph.
         /// </summary>
         public void CalculateLayout()
         {
             LayoutHelpers.CalculateLayout(this, LayoutAlgorithmSettings, null, null);
+            RemoveLayoutOnlyNodes();
         }
     }
 }
